Concave quads are damaged on parsing. initWithLine is meant to reorder corners only when a type 4 line describes a crossed bow-tie. It also reorders many quads that have one inward-pointing corner, although their corners already trace a proper outline. The notch then moves to another side, so the face covers a different area and is written back with the wrong corner order. A concave quad should keep the outline its line gives, whichever corner points inward. Crossed quads must still be untangled exactly as today, and convex ones left alone.

The reordering step in initWithLine works from cross products taken at the corners. It builds them at corners 0, 2 and 3, each from the edge to the next corner and the edge to the previous one. If those at 0 and 3 point in opposing directions it swaps vertices 2 and 3. Failing that, if those at 2 and 3 oppose each other it swaps vertices 1 and 2. Corner 1 is never looked at.

The trouble is what a single disagreement proves. A convex outline turns the same way at all four corners. A bow-tie turns one way at two neighbouring corners and the other way at the remaining two. A concave outline turns one way at three corners and the other way at just one. Comparing one pair of corners separates convex from the rest, but it cannot tell a bow-tie from a concave quad. With the inward corner at 0 or 3 the first test fires, and with it at 2 the second does. Only an inward corner at 1 escapes, so the result depends on which corner the author happened to list first.

Take the line `4 16 1 1 0 4 0 0 0 0 0 0 4 0`. Ignoring z, which is zero throughout, it is stored as (0,4), (0,0), (4,0), (1,1), a dart whose inward corner is vertex 3. The z components of the cross products at corners 0 to 3 are 4, 16, 4 and -8. The present test multiplies 4 by -8, gets -32, and swaps vertices 2 and 3. The outline becomes (0,4), (0,0), (1,1), (4,0), so the notch has moved to the bottom edge and the area has grown from 4 to 6. Under the new condition the pair at corners 1 and 2 is checked as well. It gives 16 times 4, which is 64, so nothing is swapped and the dart survives.

A real bow-tie must still be caught. Suppose the stored points are (0,0), (1,0), (0,1), (1,1). The corner values are 1, 1, -1 and -1. Corners 0 and 3 oppose each other, and so do 1 and 2, so vertices 2 and 3 are swapped just as they are now, giving the unit square. The other crossing, where edges 0-1 and 2-3 meet, shows up as 2 against 3 together with 0 against 1, and it leads to the same swap of vertices 1 and 2 as before.

I therefore want each swap to need both pairs to disagree. The alternative is a proper segment intersection test, but in three dimensions that means choosing a projection plane and a tolerance, and quads in real files are probably not perfectly flat. The cross products are already how this code reasons, they need no projection, and one more corner is enough to settle the question. Counting odd corners would also work, but pairing them tells me directly which two vertices to exchange.

With four corners needed instead of three, spelling out every edge vector by hand becomes easy to get wrong. A small private method that takes a corner index and wraps round to its neighbours keeps the operand order identical to what the three existing products use, so their values do not change.

Flat corners need some care. If the stored points are (0,0), (2,0), (1,0), (0,1), the cross product at corner 1 is zero, while corners 2 and 3 give -1 and 1. Today this quad is untangled, and demanding a strictly negative product for the added pair would lose that. So the existing comparison stays below zero and the added one accepts zero too. This does not let concave quads back in: a flat corner and an inward one cannot occur in the same simple flat quad, because their angles alone would exceed 360 degrees. Rounding could still tip a nearly flat corner either way, as it can with the present comparison.

The wider effect is limited to concave input. LDrawStep and PEModel both call initWithLine and then invert, so they will now reverse the true outline instead of a rearranged one, and writeToBuilder will emit that outline. How the mesh code divides a quad into triangles still has to be checked, since a concave face is only filled correctly when split through its inward corner. That is a separate matter, but it cannot come out right while the outline itself is wrong.

A test should parse the same dart four times, starting the line at a different corner each time, and expect the stored points to be the exact reverse of the line. It should also pin both kinds of bow-tie, a plain convex quad and the flat-corner case above. The comments on the reordering should say that only crossed quads are touched, so that the narrower rule is not loosened later by accident.

@@ -1,7 +1,8 @@
 /*
  * Parses an LDraw type 4 line into four points with z negated, stored in reverse file order. It
- * then reorders the points so they trace the quad's outline rather than a crossed bow-tie. invert
- * and writeToBuilder both rely on that reversed storage.
+ * then reorders the points, only when they form a crossed bow-tie, so they trace the quad's
+ * outline. A concave quad traces its outline already and keeps its order. invert and
+ * writeToBuilder both rely on that reversed storage.
  */
 using System;
 using UnityEngine;
@@ -35,28 +36,41 @@
         vertices[3] = tmp;
 		// LDraw quad vertices are stored in a weird order, which eventually will flip the quad face..
         // so we should fix that by hacky way..
-		Vector3 fromZerotoOne = vertices[1] - vertices[0];
-        Vector3 fromZeroToThree = vertices[3] - vertices[0];
-        Vector3 fromTwoToThree = vertices[3] - vertices[2];
-        Vector3 fromTwoToOne = vertices[1] - vertices[2];
-        Vector3 fromThreeToZero = vertices[0] - vertices[3];
-        Vector3 fromThreeToTwo = vertices[2] - vertices[3];
-        Vector3 crossZeroOneThree = Vector3.Cross(fromZerotoOne, fromZeroToThree);
-        Vector3 crossTwoThreeOne = Vector3.Cross(fromTwoToThree, fromTwoToOne);
-        Vector3 crossThreeZeroTwo = Vector3.Cross(fromThreeToZero, fromThreeToTwo);
-        if (Vector3.Dot(crossZeroOneThree, crossThreeZeroTwo) < 0)
+        // A crossed outline turns one way at two neighbouring corners and the other way at the
+        // remaining two. A concave outline has just one odd corner and must not be touched, so
+        // both pairs of corners have to disagree before anything is swapped.
+        Vector3 crossAtZero = cornerCross(0);
+        Vector3 crossAtOne = cornerCross(1);
+        Vector3 crossAtTwo = cornerCross(2);
+        Vector3 crossAtThree = cornerCross(3);
+        // The second test of each pair accepts zero, so a crossed quad with a flat corner is
+        // still untangled.
+        // First case: edges 1-2 and 3-0 cross.
+        if (Vector3.Dot(crossAtZero, crossAtThree) < 0
+            && Vector3.Dot(crossAtOne, crossAtTwo) <= 0)
         {
             Vector3 tmp2 = vertices[2];
             vertices[2] = vertices[3];
             vertices[3] = tmp2;
         }
-        else if (Vector3.Dot(crossTwoThreeOne, crossThreeZeroTwo) < 0)
+        // Second case: edges 0-1 and 2-3 cross.
+        else if (Vector3.Dot(crossAtTwo, crossAtThree) < 0
+            && Vector3.Dot(crossAtZero, crossAtOne) <= 0)
         {
             Vector3 tmp2 = vertices[1];
             vertices[1] = vertices[2];
             vertices[2] = tmp2;
         }
 		return true;
+	}
+	
+	// cross product of the edges from a corner to the next and to the previous corner;
+	// its direction tells which way the outline turns there
+    private Vector3 cornerCross(int index)
+	{
+        Vector3 toNext = vertices[(index + 1) % 4] - vertices[index];
+        Vector3 toPrevious = vertices[(index + 3) % 4] - vertices[index];
+        return Vector3.Cross(toNext, toPrevious);
 	}
 	
 	// invert direction by flipping order
@@ -78,8 +92,8 @@
         if (withBLId)
             newColorCode = ColorLibrary.Instance.GetBLColorIdFromLDrawId(this.colorCode);
         // Vertices are written from 3 down to 0 with z negated, undoing the reversal and axis flip
-        // of parsing, at three decimals. After a reorder swap, the output order differs from the
-        // input line.
+        // of parsing, at three decimals. After a reorder swap, done only for crossed quads, the
+        // output order differs from the input line.
         stringBuilder.AppendFormat("4 {0} {1:f3} {2:f3} {3:f3} {4:f3} {5:f3} {6:f3} {7:f3} {8:f3} {9:f3} {10:f3} {11:f3} {12:f3}", newColorCode, this.vertices[3].x, this.vertices[3].y, -this.vertices[3].z, this.vertices[2].x, this.vertices[2].y, -this.vertices[2].z, this.vertices[1].x, this.vertices[1].y, -this.vertices[1].z, this.vertices[0].x, this.vertices[0].y, -this.vertices[0].z);
     }
 }
